Generating block 0 of the SPED Contribuições file leaves no trail. When the accountant is missing, 0900 is absent, the 0205 count differs from the change rows read, or participants come out repeated or incomplete, support has only the finished text or a short exception to work from. Please have the generation report to the standard .NET trace output the period, rows read, suspicious data, the reason it stopped or skipped 0900, what made up the 0900 total, and elapsed time. Keep names and tax documents out of it. The generated text, line counts and exceptions must not change.

The method builds one long string and registers counts as it goes, and it either returns that string or throws. Nothing in between is logged. If the resulting file is rejected or a total looks wrong, the only evidence is the text itself, and the text does not say how many rows a query returned or why a record is missing. I want each decisive step to leave a line that can be read afterwards, without touching what is produced.

The two explicit failures show the gap well. When the layout version is zero or less, the exception says the type is not configured but not which value was found. When the accountant query returns nothing, the message is just "Contador não encontrado", and the comment beside it notes that the LineCounts entries for 0000 and 0001 remain. I keep both exceptions exactly as they are, type and text, because something above may show them to the user. An error trace goes out immediately before each throw with the detail the exception lacks.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the application attach a listener through configuration or code. Another MessageBox would be the wrong tool: it interrupts the user and cannot be collected. Adding a logging package for one method is out of proportion. I also prefer not to assume that the application already has a logger of its own; if it does, the three small helpers are the only place that would have to be redirected.

Those helpers cover information, warning and error, and each prefixes the message with the block and the register code. That makes it possible to filter for one register across several runs. They call the single-string overloads of Trace, which do not treat the message as a format string, so a brace inside a value cannot break the output.

The 0205 step is where diagnostics pay off most. The code passes all rows in alteracoes to JoinRecords but then adds exactly 1 to totalLinhasRegistro0205, whatever the number of rows. Take a product with QtdAlteracoes of 3 whose query returns three changes. Under the present lines all three go to JoinRecords, which probably writes a line for each, the counter goes up by 1, and LineCounts receives 1 for that product with no sign of the difference. Under the new lines the same things happen, and a warning gives the ProdutoID, the QtdAlteracoes, the 3 rows read and the single line counted.

It is tempting to correct that counter on the spot. I leave it alone, because the value goes into LineCounts, which probably feeds totals elsewhere in the file, and changing it alters generated output. That deserves its own decision, with the warning as evidence. The same warning also catches the opposite case, where QtdAlteracoes is above zero but the query returns no rows: one line is counted and none is read.

The 0900 total is the other hard case. Each row of ParticipantRecords adds an entire sum to totalVendas, either the Quant of BlockNRecords with CFOP 6102 and series 2, or all nonzero BaseCalc values of BlockCRecords. With three participant rows that are not CFOP 5102 series 2, and base values summing to 1000, totalVendas is 3000 today, and nothing explains the factor of three. With the new lines it is still 3000, but the trace reports 0 rows in the first branch, 3 in the second and RecTotalBlocoC of 3000, so the repetition can be read directly.

I count those rows inside the branches instead of evaluating the condition again or enumerating ParticipantRecords a second time. Where that collection is filled still has to be checked, and if it were lazy, an extra pass could cost another query. Counting inside the existing loop has no such risk. When both counters end at zero there were no rows, and a warning says that the total went out as zero for that reason.

An absent 0900 has two distinct causes that look identical in the file: the caller did not ask for it, or it was asked for but DataInicial falls before dataLimite. The caller passes its own gerar0900 flag as tipoConteudo, so the first is a legitimate choice and gets an information line. The second contradicts the request and gets a warning with both dates. Neither case adds a line to the string or an entry to LineCounts, as today.

The period deserves a warning of its own. The sales query compares DataCadastro with <= @p1, and that parameter comes from DataFinal including its time. With a DataFinal of 2024-01-31 00:00:00, a sale registered at 10:00 on the 31st falls outside without any notice. The new lines leave the bound alone but warn that movements later on the last day may be excluded. I word it as a possibility because if the column only holds dates nothing is lost. The opening trace prints both bounds with their times for the same reason.

For participants I report the rows read and the distinct CodPart values, with a warning when the two differ, plus a second one for rows lacking Nome or End. Five rows for two codes produce five records today and still will, but the trace now says there are three repetitions. For products I report the count and how many have no UnidInv, because that value becomes the unit code further on. I also warn when there are purchase groups but none carries a nonzero BaseCalc, since the purchase sum added to the 0900 total would then silently be zero.

Privacy shapes what goes into the messages. Trace output tends to be copied into support conversations, so it carries no participant or accountant names and no tax documents, only counts, register codes, product identifiers, dates, aggregate amounts, elapsed times, the layout version and whether 0900 was requested. The aggregates do disclose business volume, but RecTotalBlocoC already goes into the file, and leaving them out would defeat the purpose of explaining that total.

Time comes from a single Stopwatch started before the first query, and several messages print the cumulative milliseconds. Comparing consecutive values shows which stretch is slow, notably the product loop with its one query per changed product. Because it is cumulative, it includes anything the method waits for, such as a dialog left open. The extra counts and sums run over results Dapper has already buffered by default, so they add no round trips.

A test should attach an in-memory TraceListener and pin down both sides. First, the returned string and the LineCounts entries for a fixed data set must be identical to what they were. Second, a product with three changes must produce the 0205 warning while the registered count stays 1, a product with exactly one change must produce none, and a period before dataLimite with tipoConteudo true must produce the 0900 warning. The missing accountant must still throw "Contador não encontrado", with the error trace preceding it.

@@ -8,6 +8,7 @@
  * with 0990, whose count depends on everything appended before it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Dapper;
@@ -73,16 +74,34 @@
             // The rows are kept in ZeroRecords, which feeds both the 0190 grouping and the 0200
             // loop below. Dapper buffers results by default, so enumerating them twice does not
             // run the query again.
+            // The stopwatch starts before the first query, so every elapsed time traced below is
+            // cumulative from this point.
+            var cronometro = Stopwatch.StartNew();
+            TraceInfoBloco0("0000", $"Início da geração. Período de {DataInicial:yyyy-MM-dd HH:mm:ss} a {DataFinal:yyyy-MM-dd HH:mm:ss}, 0900 solicitado: {tipoConteudo}.");
+
             ZeroRecords = Connection.Query<DocumentoRow>(sqlRegistro190, new
             {
                 p0 = DataInicial.ToString("yyyy-MM-dd HH:mm:ss"),
                 p1 = DataFinal.ToString("yyyy-MM-dd HH:mm:ss")
             });
 
+            var totalProdutos = ZeroRecords.Count();
+            var produtosSemUnidade = ZeroRecords.Count(p => string.IsNullOrWhiteSpace(p.UnidInv));
+            TraceInfoBloco0("0200", $"{totalProdutos} produto(s) lido(s) em {cronometro.ElapsedMilliseconds} ms.");
+
+            if (totalProdutos == 0)
+                TraceAvisoBloco0("0200", "A consulta de produtos não retornou nenhuma linha.");
+
+            if (produtosSemUnidade > 0)
+                TraceAvisoBloco0("0190", $"{produtosSemUnidade} produto(s) sem unidade de inventário.");
+
             // This check happens before any line is written to retornoSped. A version of zero or
             // less stops the whole build.
             if (AppInfo.Configuracao.VersaoLeiauteSpedContribuicoesPisCofins <= 0)
+            {
+                TraceErroBloco0("0000", $"Geração interrompida: versão do leiaute configurada = {AppInfo.Configuracao.VersaoLeiauteSpedContribuicoesPisCofins}.");
                 throw new Exception("Tipo de escrituração do SPED Contribuições não configurado.");
+            }
 
             // Enum.Parse on the number's decimal text yields the member whose underlying value
             // equals the configured number. For example, a configured 3 parses as the member with
@@ -160,7 +179,13 @@
                                              select r).SingleOrDefault();
             // Without a 0100 record the file can't be built, so the method stops here. The 0000
             // and 0001 text is discarded, but their LineCounts entries remain.
-            if (contabilista0100 == null) throw new Exception("Contador não encontrado");
+            if (contabilista0100 == null)
+            {
+                TraceErroBloco0("0100", "Geração interrompida: a consulta do contador não retornou nenhuma linha. " +
+                                        "Verifique o usuário contador da filial, o regime tributário da empresa e a situação da pessoa física. " +
+                                        "LineCounts mantém as entradas 0000 e 0001.");
+                throw new Exception("Contador não encontrado");
+            }
             // The null-conditional calls keep missing fields null instead of throwing. Only Nome,
             // End and Bairro go through RemoveAcentos.
             contabilista0100.Nome = contabilista0100.Nome?.RemoveAcentos();
@@ -291,6 +316,20 @@
 
             var dadosRegistro0150 = Connection.Query<Registro0150>(sqlRegistro150, parametroSql150);
 
+            // Only counts are traced here. Names and tax documents of the participants must not
+            // reach the trace output.
+            var linhasLidas0150 = dadosRegistro0150.Count();
+            var participantesDistintos = dadosRegistro0150.Select(p => p.CodPart).Distinct().Count();
+            var participantesSemNome = dadosRegistro0150.Count(p => string.IsNullOrWhiteSpace(p.Nome));
+            var participantesSemEndereco = dadosRegistro0150.Count(p => string.IsNullOrWhiteSpace(p.End));
+            TraceInfoBloco0("0150", $"{linhasLidas0150} linha(s) lida(s), {participantesDistintos} código(s) de participante distinto(s), {cronometro.ElapsedMilliseconds} ms decorridos.");
+
+            if (linhasLidas0150 > participantesDistintos)
+                TraceAvisoBloco0("0150", $"{linhasLidas0150 - participantesDistintos} linha(s) repetem um código de participante já lido.");
+
+            if (participantesSemNome > 0 || participantesSemEndereco > 0)
+                TraceAvisoBloco0("0150", $"Linhas incompletas: {participantesSemNome} sem nome, {participantesSemEndereco} sem endereço.");
+
             // Only Nome and End are cleaned. The other text columns are written exactly as read.
             foreach (var linha in dadosRegistro0150)
             {
@@ -332,11 +371,22 @@
                     var alteracoes = Connection.Query<ProductChangeRecord0205>(sqlRegistro205, new { id = produto.ProdutoID });
                     retornoSped += JoinRecords(alteracoes);
                     totalLinhasRegistro0205 += 1;
+
+                    // The counter above grows by one per product, whatever the query returned, so
+                    // any other number of rows is reported with the product that caused it.
+                    var alteracoesLidas = alteracoes.Count();
+                    if (alteracoesLidas != 1)
+                    {
+                        TraceAvisoBloco0("0205", $"Produto {produto.ProdutoID}: QtdAlteracoes = {produto.QtdAlteracoes}, " +
+                                                 $"{alteracoesLidas} alteração(ões) lida(s), 1 linha contada em LineCounts.");
+                    }
                 }
             }
 
             LineCounts.Add("0200", totalLinhasRegistro0200);
             LineCounts.Add("0205", totalLinhasRegistro0205);
+            TraceInfoBloco0("0200", $"{registros0190.Count} unidade(s), {totalLinhasRegistro0200} produto(s), " +
+                                    $"{totalLinhasRegistro0205} produto(s) com consulta de alterações, {cronometro.ElapsedMilliseconds} ms decorridos.");
 
             // The account record uses fixed values, not data from the database.
             var blocoReg500 = new Registro0500
@@ -390,12 +440,30 @@
                         "WHERE ci.ULO = 1 AND cv.DataExcluido IS NULL AND (cv.DataCadastro >= @p0 AND cv.DataCadastro <= @p1) GROUP BY ci.CFOP, cv.Serie";
             BlockNRecords = Connection.Query<MovimentoRow>(saida, parametroSql);
 
+            var gruposEntrada = BlockCRecords.Count();
+            var gruposEntradaComBase = BlockCRecords.Count(c => c.BaseCalc != 0);
+            TraceInfoBloco0("0900", $"Entradas: {gruposEntrada} grupo(s), {gruposEntradaComBase} com base, soma {BlockCRecords.Sum(c => c.BaseCalc)}. " +
+                                    $"Saídas: {BlockNRecords.Count()} grupo(s), soma {BlockNRecords.Sum(c => c.Quant)}. " +
+                                    $"{cronometro.ElapsedMilliseconds} ms decorridos.");
+
+            if (gruposEntrada > 0 && gruposEntradaComBase == 0)
+                TraceAvisoBloco0("0900", "Há grupos de entrada, mas nenhum com base de cálculo diferente de zero.");
+
+            // The upper bound is inclusive, so a DataFinal at midnight covers only the first
+            // instant of the last day.
+            if (DataFinal.TimeOfDay == TimeSpan.Zero)
+                TraceAvisoBloco0("0900", $"DataFinal = {DataFinal:yyyy-MM-dd HH:mm:ss}: movimentos posteriores a 00:00:00 do último dia podem ficar fora do período.");
+
             // Record 0900 is written only when both tipoConteudo is true and the period starts on
             // or after dataLimite. Otherwise no 0900 line or count is added.
             if (tipoConteudo)
             {
                 if (DataInicial >= dataLimite)
                 {
+                    // These count how many times each sum is added, for the trace after the loop.
+                    var linhasSomaSaidas = 0;
+                    var linhasSomaEntradas = 0;
+
                     // Each row of ParticipantRecords adds a whole sum, not a per-row value. For
                     // example, with three rows that are not CFOP 5102 series 2, and nonzero
                     // BaseCalc values summing to 1000, totalVendas becomes 3000. With no rows, it
@@ -406,12 +474,14 @@
                         // it adds is filtered only on BlockNRecords' CFOP 6102 and series 2.
                         if (linha.Cfop == 5102 && (int)linha.Serie == 2)
                         {
+                            linhasSomaSaidas += 1;
                             totalVendas += (from c in BlockNRecords
                                             where c.CFOP == 6102 && c.Serie == 2
                                             select c.Quant).Sum();
                         }
                         else
                         {
+                            linhasSomaEntradas += 1;
                             totalVendas += (from c in BlockCRecords
                                             where c.BaseCalc != 0
                                             select c.BaseCalc).Sum();
@@ -432,7 +502,21 @@
 
                     retornoSped += blocoRegistro900.ToStringAndValidate();
                     LineCounts.Add("0900", 1);
+
+                    TraceInfoBloco0("0900", $"Soma das saídas (CFOP 6102, série 2) adicionada {linhasSomaSaidas} vez(es), " +
+                                            $"soma das entradas adicionada {linhasSomaEntradas} vez(es). RecTotalBlocoC = {totalVendas}.");
+
+                    if (linhasSomaSaidas + linhasSomaEntradas == 0)
+                        TraceAvisoBloco0("0900", "ParticipantRecords não tem linhas; RecTotalBlocoC foi gravado como zero.");
                 }
+                else
+                {
+                    TraceAvisoBloco0("0900", $"Registro solicitado, mas não gerado: DataInicial {DataInicial:yyyy-MM-dd} é anterior a {dataLimite:yyyy-MM-dd}.");
+                }
+            }
+            else
+            {
+                TraceInfoBloco0("0900", "Registro não solicitado.");
             }
 
             // QtdLin0 is computed from the text accumulated before 0990 is appended. For that
@@ -444,10 +528,44 @@
 
             retornoSped += blocoRegistro990.ToStringAndValidate();
             LineCounts.Add("0990", 1);
+
+            cronometro.Stop();
+            TraceInfoBloco0("0990", $"Fim da geração. QtdLin0 = {blocoRegistro990.QtdLin0}, {retornoSped.Length} caractere(s), {cronometro.ElapsedMilliseconds} ms decorridos.");
 
             // The returned string holds only block 0. The line counts stay in LineCounts for use
             // by the rest of the class.
             return retornoSped;
         }
+
+        /// <summary>
+        /// Traces the normal progress of block 0. Messages carry counts, codes, dates and totals,
+        /// never names or tax documents.
+        /// </summary>
+        private static void TraceInfoBloco0(string registro, string mensagem)
+        {
+            Trace.TraceInformation(FormatarTraceBloco0(registro, mensagem));
+        }
+
+        /// <summary>
+        /// Traces data that looks wrong but does not stop the build.
+        /// </summary>
+        private static void TraceAvisoBloco0(string registro, string mensagem)
+        {
+            Trace.TraceWarning(FormatarTraceBloco0(registro, mensagem));
+        }
+
+        /// <summary>
+        /// Traces the reason for a failure, right before the exception is thrown.
+        /// </summary>
+        private static void TraceErroBloco0(string registro, string mensagem)
+        {
+            Trace.TraceError(FormatarTraceBloco0(registro, mensagem));
+        }
+
+        // The fixed prefix lets the output be filtered by block and register code.
+        private static string FormatarTraceBloco0(string registro, string mensagem)
+        {
+            return $"[SPED Contribuições][Bloco 0][{registro}] {mensagem}";
+        }
     }
 }
